The home screen has a feedback handler that sends players to the store listing, and a flag that blocks the store while feedback is in progress. Nothing ever asks the player for a rating, though, and that flag is never set. The home screen should show a rating prompt once the player has visited it a few times after accepting the consent popup. The player can rate, decline for good or choose "later". While the prompt is up, the menu must not accept other taps. Players who rated or declined must not see it again.

Today `Start` logs the screen view, makes sure the `isGDPRInit` preference exists and shows or hides `gdprPopup` depending on whether it holds 1. That is all it does for popups. `YesFeedbackButtonClicked` only opens a market link. `isFeedbackPressed` is declared and read in `StoreButtonClicked` as one of three conditions that must all be false before the store opens. Nothing in the class ever assigns it, so that guard is dead. The class looks as if it was built for a feedback flow that was never finished.

The gap I want to close is that the flow is half built. There is a "yes" handler with no prompt to hold it, no "no" or "later" choice, and no memory of what the player picked. The guard flag never turns on. The missing pieces are four: a popup reference, a rule for when it appears, a place to remember the answer, and a way to block the rest of the menu while the popup is open.

For the rule I count home screen visits in `PlayerPrefs`, the same store the consent state already uses. I keep this under new keys of its own, so the meaning of `isGDPRInit` does not change. A second key records the answer: 0 means not answered yet, 1 means rated and 2 means declined. When that key is anything but 0, counting stops and the prompt never shows. "Later" resets the visit count to 0, so the prompt comes back after another full round. The threshold is a public field, `feedbackPromptVisits`, defaulting to 5, so it can be tuned in the inspector the same way `buttonsList` and `gdprPopup` are wired.

Visits count only when `gdprState == 1`, meaning consent was already given when the scene started. I do not want two popups stacked on top of each other. The session in which the player first presses OK in `OnOkClicked` is not counted either. That keeps `OnOkClicked` unchanged: it still just writes 1 and hides the consent popup. The next home screen visit is the first one counted.

To block the menu I reuse what the store path already does. `StoreButtonClicked` calls `disableButtons`, which switches off the `BoxCollider` on each entry of `buttonsList`, and `enableButtons` switches them back on. Showing the prompt sets `isFeedbackPressed` to true, activates the popup and calls `disableButtons`. Because the flag is now really set, the existing store guard starts doing its job, and the store cannot open underneath the prompt. The condition in `StoreButtonClicked` stays as it is. Only its comment changes, so it says what the flag now means.

Another option is to give the prompt its own "is open" boolean and leave `isFeedbackPressed` alone. I reject that. The store guard already reads `isFeedbackPressed`, and a second flag would leave it dead and split one state into two. Another idea is to open the prompt through `MenuManager.Instance.PushMenu` as a game state, the way the store opens. That would need a new `GameManager.GameState` value outside this class, so a plain popup object, like `gdprPopup`, fits better here.

Closing is where I have to be careful. The close helper returns at once unless `isFeedbackPressed` is true. Only then does it clear the flag, hide the popup and call `enableButtons`. This matters because `YesFeedbackButtonClicked` is also called directly, without the prompt ever showing. For example, the menu may be in the store state with its colliders disabled. If "yes" then turned all colliders back on without checks, it would undo the store's `disableButtons` and leave the menu clickable behind the store popup. With the check, a "yes" pressed with no prompt up only records the answer and opens the link.

Opening has matching guards. It does nothing when `feedbackPopup` is null, when the prompt is already up, or when `GameManager.Instance.isStoreOpen` is true. The null check comes first, and `||` stops at the first true test. So a menu built without a feedback popup never reaches `GameManager` during `Start`, and its behaviour stays exactly as today. Menus assembled in code only wire `gdprPopup` and `buttonsList`. For those, `Start` still shows or hides the consent popup the same way. The only new effect is a counter stored in preferences.

In `Start` I also hide `feedbackPopup` whenever it exists, before deciding whether to prompt. That way a popup left active in the scene by mistake cannot show up with the colliders still live and the flag still false. The hide is harmless when the prompt is about to be shown anyway.

The three handlers stay simple. `YesFeedbackButtonClicked` stores 1, still opens the same market link with the same string, then closes the prompt. The new "no" handler stores 2, plays `buttonClick` like the other buttons and closes the prompt. The new "later" handler resets the visit count, plays the click and closes the prompt. Only "yes" skips the click sound, as it does today. The new handlers must be public so button wiring can reach them. Private helpers handle counting, showing and closing.

Two examples with the default threshold of 5. Suppose consent is accepted and there is no answer stored. Under the present lines, each visit just hides the consent popup, and `isFeedbackPressed` stays false forever. Under the new lines, visits one to four hide the consent popup and store counts 1 to 4. On the fifth visit the count becomes 5, 5 is at least 5, the prompt appears, all `buttonsList` colliders go off, and `StoreButtonClicked` refuses to open the store. Pressing "later" stores 0, turns the colliders back on and hides the prompt, so the prompt returns on the fifth visit after that. In the second example the player pressed "no" earlier, so the stored answer is 2. Every later `Start` returns before counting, and the prompt never appears again.

Edge cases: a threshold of 1 or less shows the prompt on the first counted visit, since the comparison is `>=`. A very high threshold just delays the prompt. If the store popup is somehow open when the count is reached, the prompt is skipped for that visit. The count is already stored, so the next visit prompts again. I also keep the header comment accurate: it now says that visits are counted after consent, describes the prompt's three answers, and notes that the prompt disables the colliders just as the store path does.

Tests should pin down several things. A menu without a feedback popup still behaves as today. Calling `YesFeedbackButtonClicked` after `StoreButtonClicked` leaves the first button's collider disabled. With a popup wired and the stored count one below the threshold, `Start` shows it, disables every collider and blocks the store. "Later" re-enables the colliders and resets the count. "Yes" and "no" each keep the prompt away on the next `Start`.

@@ -1,15 +1,23 @@
 /*
  * Runs the home screen. On start it logs a screen view and shows the consent popup until the
- * player has accepted it once, which is tracked by the isGDPRInit preference as 0 or 1. Button
- * handlers log analytics events and then start play, open the store, open the wheel or open
- * external pages. The store path disables the menu colliders while the store popup is up, and
- * enableButtons turns them back on.
+ * player has accepted it once, which is tracked by the isGDPRInit preference as 0 or 1. Once
+ * consent is given, home screen visits are counted and a rating prompt appears after
+ * feedbackPromptVisits of them, until the player rates the game or declines; "later" starts
+ * the count again. Button handlers log analytics events and then start play, open the store,
+ * open the wheel or open external pages. The store path and the rating prompt disable the menu
+ * colliders while their popup is up, and enableButtons turns them back on.
  */
 using UnityEngine;
 
 public class MainMenuScene : BaseMenu
 {
+    // True while the rating prompt is up; the store stays shut and the menu colliders are off.
     bool isFeedbackPressed;
+    public GameObject feedbackPopup;
+    // Home screen visits, counted after consent, before the rating prompt first appears.
+    public int feedbackPromptVisits = 5;
+    const string FeedbackVisitsKey = "feedbackVisits";
+    const string FeedbackStateKey = "feedbackState";
     public GameObject gdprPopup;
     public AudioClip buttonClick;
     public GameObject[] buttonsList;
@@ -35,7 +43,62 @@
         {
             gdprPopup.SetActive(true);
         }
+
+        if (feedbackPopup != null)
+        {
+            feedbackPopup.SetActive(false);
+        }
+
+        // The rating prompt never competes with the consent popup; visits only count once
+        // consent has been given.
+        if (gdprState == 1)
+        {
+            CountVisitAndPromptFeedback();
+        }
 	}
+
+    void CountVisitAndPromptFeedback()
+    {
+        // 0 means the player has not answered yet; 1 and 2 mean rated or declined for good.
+        if (PlayerPrefs.GetInt(FeedbackStateKey, 0) != 0)
+        {
+            return;
+        }
+
+        int visits = PlayerPrefs.GetInt(FeedbackVisitsKey, 0) + 1;
+        PlayerPrefs.SetInt(FeedbackVisitsKey, visits);
+
+        if (visits >= feedbackPromptVisits)
+        {
+            ShowFeedbackPopup();
+        }
+    }
+
+    void ShowFeedbackPopup()
+    {
+        // Nothing to show without a popup, and it never opens over itself or over the store.
+        if (feedbackPopup == null || isFeedbackPressed || GameManager.Instance.isStoreOpen)
+        {
+            return;
+        }
+
+        isFeedbackPressed = true;
+        feedbackPopup.SetActive(true);
+        disableButtons();
+    }
+
+    void CloseFeedbackPopup()
+    {
+        // Only undo what ShowFeedbackPopup did, so colliders disabled by the store stay off.
+        if (!isFeedbackPressed)
+        {
+            return;
+        }
+
+        isFeedbackPressed = false;
+        feedbackPopup.SetActive(false);
+        enableButtons();
+    }
 
     public void OnPrivacyClick()
     {
@@ -78,17 +141,35 @@
 
     public void YesFeedbackButtonClicked()
     {
-        // Opens the app's page in the device's store app through a market link.
+        // Opens the app's page in the device's store app through a market link and remembers
+        // that the player rated, so the prompt does not come back.
+        PlayerPrefs.SetInt(FeedbackStateKey, 1);
         Application.OpenURL("market://details?id=" + "com.example.cookiemaker");
-
-
+        CloseFeedbackPopup();
+    }
+
+    public void NoFeedbackButtonClicked()
+    {
+        // The player declined; the prompt is not shown again.
+        PlayerPrefs.SetInt(FeedbackStateKey, 2);
+        AudioSource.PlayClipAtPoint(buttonClick, new Vector3(0, 0, 0));
+        CloseFeedbackPopup();
+    }
+
+    public void LaterFeedbackButtonClicked()
+    {
+        // Start counting visits again so the prompt comes back after another round.
+        PlayerPrefs.SetInt(FeedbackVisitsKey, 0);
+        AudioSource.PlayClipAtPoint(buttonClick, new Vector3(0, 0, 0));
+        CloseFeedbackPopup();
     }
     
     public void StoreButtonClicked()
     {
         UniversalAnalytics.LogEvent("GAMEPLAY", "BUTTON", "STORE", 0);
         // The store opens only if it is not already open, no back press is being handled and
-        // isFeedbackPressed is false; the click sound and the log happen regardless.
+        // the rating prompt is not up (isFeedbackPressed is false); the click sound and the log
+        // happen regardless.
         if (!GameManager.Instance.isStoreOpen && !MenuManager.Instance.isBackBtnPressed && !isFeedbackPressed)
         {
             GameManager.Instance.isStoreOpen = true;
